The two creators in CMULogic, one for CMU parts and one for CMU items, each set material, class, name, assembly numbering and a position that differs only in rotation, and each repeats the same insert, trace, read-report and write-attributes sequence. The measured dimensions also travel between methods through static fields. As a result, a report property that cannot be read on one object keeps the value left by the previous insert. I want the shared setup and tagging done in one place, and each object's CMU attributes taken only from that object's own report values, with 0 where a value is missing. Everything else should behave as it does now.

Today CreateNew stores the dialog data in the static `_uiData` and dispatches on `TypeSwitch`. Case 0 calls `CreateCMUPart`, which builds a `Beam` from the first pick and a point offset by `Height` along Y. Case 1 calls `CreateCMUItem`, which builds a `Brep` between the two picks. Both builders are long object initializers, and apart from the geometry and the profile source they are nearly line-for-line copies of each other. Both assign `Material.MaterialString`, `Class` from `PartClass.ToString()`, `Name`, the `AssemblyNumber` prefix and start number, and a `Position` with depth MIDDLE, plane LEFT and every offset 0. The only difference in that shared block is the rotation: TOP for the beam and FRONT for the brep.

Each builder then runs the same tail. It calls `Insert()`. On failure it writes a trace line and falls through to `return null`. On success it calls `GetReportProperties` and then `SetUserProperties` and returns the object. The two tails differ only in the trace message text.

The second weakness is how the dimensions move around. `GetReportProperties` writes into three static fields, `_height`, `_width` and `_length`, by ref, and `SetUserProperties` later reads those same fields. The file header warns that the order of these calls matters because the fields are shared. That ordering is really a symptom. The values belong to one object for the span of one insert, yet they are kept for the lifetime of the process.

This has a concrete effect. `GetReportProperty(name, ref value)` only overwrites the value when the lookup succeeds. When a lookup fails, the static field keeps whatever the previous insert left in it. Take a first beam whose WIDTH reads as 400. If the next object cannot report WIDTH, that object is tagged with 400 from a different object, with no sign that anything went wrong.

I want to fix both problems without changing what a successful insert produces. The public entry point `CreateNew(Point, Point, CMUdata)` keeps its signature and its bool result. The plugin calls it with the two picks and its dialog data, and that call must still compile and behave the same. Everything I touch is private, so no other file can depend on the names I change.

For the shared attributes, one option is a base initializer that both types derive from. That doesn't fit, because `Beam` and `Brep` are separate model types whose common ground is `Part`. The simpler route is a private helper that takes a `Part` plus the rotation and assigns the common fields through the nested objects, for example `part.Material.MaterialString`, `part.AssemblyNumber.Prefix` and `part.Position.Rotation`. This is what the nested initializers already do: `Profile = { ProfileString = ... }` assigns into the existing sub-object instead of replacing it, so setting the same members imperatively is equivalent. Each builder's initializer then keeps only what actually differs, which is the profile source (`Profile` or `Shape`), the beam's `CastUnitType`, and the start and end points. The rotation stays visible at the call site as the one difference in position.

For the tail, I add a helper that takes the part and the trace message. It inserts the part, writes the message and returns false on failure, and otherwise reads and writes the dimensions and returns true. Each builder then ends in a single expression that returns the object when the helper succeeds and null when it does not. This keeps the existing contract with `CreateNew`, which only checks for null. I keep the exact trace strings, "Error: CreateCMUPart > core insert failed to insert beam" and "Error: CreateCMUItem > core insert failed to insert item", so any log filtering on them still works. I also keep the comment explaining that a failed insert only traces and makes `CreateNew` return false, since that is still true.

For the dimensions, I remove the three static fields. `GetReportProperties` gains three out parameters. It sets each one to 0.0 first and then passes it by ref to `GetReportProperty`, the same call the code already makes. The helper holds the three values as locals and hands them to `SetUserProperties`, which now takes them as parameters. I could have reset the statics at the start of every insert, but that would leave the hidden coupling in place and only hide the symptom. Locals make the data flow obvious and remove the ordering warning from the header entirely.

`SetUserProperties` has duplication of its own. The Brep branch and the Beam branch each make three `SetUserProperty` calls that differ only in which value goes to which attribute. I restructure it so each branch only chooses `cmuHeight`, `cmuWidth` and `cmuLength`, and then the three writes happen once, in the same order as today: height, width, length. An object that is neither Brep nor Beam currently gets the design name and group but no CMU dimensions. I keep that behaviour by returning early from a final else branch after those two writes. The null check at the top also stays.

The beam mapping has to stay exactly as it is, because it carries real meaning. The beam's axis runs along Y for the block height, so its reported LENGTH is the block height. Take a beam whose report gives HEIGHT 200, WIDTH 400 and LENGTH 193.675. Today it gets CMU_HEIGHT 193.675, CMU_WIDTH 200 and CMU_LENGTH 400, and after the change it gets exactly the same. A brep reporting HEIGHT 190, WIDTH 200 and LENGTH 390 gets CMU_HEIGHT 190, CMU_WIDTH 200 and CMU_LENGTH 390, both before and after. I keep the existing comments on both branches, because they still describe the mapping correctly.

Only one outcome changes, and it is the stale-value case. Suppose the previous insert read WIDTH 400 and the current object fails to report WIDTH. Today the current object's CMU attribute receives 400. After the change it receives 0, because the local starts at 0.0 and the failed lookup leaves it there. I treat that as the intended fix and state it in the task, since it is the only difference a user would notice. A 0 in the attribute is clearly visibly wrong, whereas a borrowed 400 looks plausible and is easy to miss.

The header comment has to change with the code. It currently says the report properties go into static fields and that `GetReportProperties` must run before `SetUserProperties` because of sharing. I rewrite it to say that the dimensions are passed along for each insert and that a property which cannot be read comes through as 0. The doc comment on `_uiData` that says it is shared by every static method stays accurate. The summary I remove is the one describing the deleted fields.

A test should pin down a few things. Both builders must still produce identical attribute values, so for a Beam and for a Brep the material, class, name, assembly prefix and start number, depth MIDDLE, plane LEFT, zero offsets, and rotation TOP or FRONT respectively should all match today's output. The dimension mapping should be covered per type as in the two examples above. There should be a case where two inserts run back to back and the second cannot report a property, checking that the attribute comes out 0 rather than the first object's value. Finally, a failed insert should still make `CreateNew` return false, and a `TypeSwitch` other than 0 or 1 should still return false without creating anything.

@@ -1,10 +1,10 @@
 /*
  * Turns two picked points and the dialog's CMUdata into one Tekla model object: a Beam block when
  * TypeSwitch is 0, or a Brep item when it is 1. CreateNew stores the data in a static field, and
- * the chosen creator builds and inserts the object. It then reads the object's HEIGHT, WIDTH and
- * LENGTH report properties into static fields, which SetUserProperties copies into CMU_* user
- * attributes along with the design name and group. Because these fields are static and shared,
- * GetReportProperties must run before SetUserProperties for the same object, as both creators do.
+ * the chosen creator builds the object; the attributes both kinds share are applied in one place.
+ * After a successful insert the object's HEIGHT, WIDTH and LENGTH report properties are read and
+ * passed straight to SetUserProperties, which copies them into CMU_* user attributes along with
+ * the design name and group. A report property that cannot be read comes through as 0.
  */
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -23,12 +23,6 @@
     /// runs.
     /// </summary>
     private static CMUdata _uiData;
-    /// <summary>
-    /// Filled by GetReportProperties from the inserted object and read by SetUserProperties.
-    /// </summary>
-    private static double _height;
-    private static double _width;
-    private static double _length;
 
     /// <summary>
     /// Creates a CMU part or a CMU item depending on the type switch.
@@ -70,30 +64,13 @@
         Profile = { ProfileString = _uiData.Profile },
         CastUnitType = Part.CastUnitTypeEnum.PRECAST,
         StartPoint = p2,
-        EndPoint = p1,
-        Material = { MaterialString = _uiData.Material },
-        Class = _uiData.PartClass.ToString(),
-        Name = _uiData.Name,
-        AssemblyNumber = { Prefix = _uiData.AsmPfx, StartNumber = _uiData.AsmStNo },
-        Position = { Depth = Tekla.Structures.Model.Position.DepthEnum.MIDDLE, DepthOffset = 0,
-                     Rotation = Tekla.Structures.Model.Position.RotationEnum.TOP, RotationOffset = 0,
-                     Plane = Tekla.Structures.Model.Position.PlaneEnum.LEFT, PlaneOffset = 0}
+        EndPoint = p1
       };
+      ApplyCommonAttributes(cmu, Tekla.Structures.Model.Position.RotationEnum.TOP);
 
       // A failed insert only writes a trace line, and the null return makes CreateNew return
       // false.
-      if (!cmu.Insert())
-      {
-        System.Diagnostics.Trace.WriteLine("Error: CreateCMUPart > core insert failed to insert beam");
-      }
-      else
-      {
-        GetReportProperties(cmu);
-        SetUserProperties(cmu);
-        return cmu;
-      }
-
-      return null;
+      return InsertAndTag(cmu, "Error: CreateCMUPart > core insert failed to insert beam") ? cmu : null;
     }
 
     /// <summary>
@@ -107,60 +84,96 @@
       {
         StartPoint = firstPoint,
         EndPoint = secondPoint,
-        Profile = { ProfileString = _uiData.Shape },
-        Material = { MaterialString = _uiData.Material },
-        Class = _uiData.PartClass.ToString(),
-        Name = _uiData.Name,
-        AssemblyNumber = { Prefix = _uiData.AsmPfx, StartNumber = _uiData.AsmStNo },
-        Position = { Depth = Tekla.Structures.Model.Position.DepthEnum.MIDDLE, DepthOffset = 0,
-                     Rotation = Tekla.Structures.Model.Position.RotationEnum.FRONT, RotationOffset = 0,
-                     Plane = Tekla.Structures.Model.Position.PlaneEnum.LEFT, PlaneOffset = 0}
+        Profile = { ProfileString = _uiData.Shape }
       };
+      ApplyCommonAttributes(cmuitem, Tekla.Structures.Model.Position.RotationEnum.FRONT);
 
-      if (!cmuitem.Insert())
+      return InsertAndTag(cmuitem, "Error: CreateCMUItem > core insert failed to insert item") ? cmuitem : null;
+    }
+
+    /// <summary>
+    /// Sets the attributes that CMU parts and CMU items share: material, class, name, assembly
+    /// numbering and a middle/left position with no offsets and the given rotation.
+    /// </summary>
+    private static void ApplyCommonAttributes(Part part, Tekla.Structures.Model.Position.RotationEnum rotation)
+    {
+      part.Material.MaterialString = _uiData.Material;
+      part.Class = _uiData.PartClass.ToString();
+      part.Name = _uiData.Name;
+      part.AssemblyNumber.Prefix = _uiData.AsmPfx;
+      part.AssemblyNumber.StartNumber = _uiData.AsmStNo;
+      part.Position.Depth = Tekla.Structures.Model.Position.DepthEnum.MIDDLE;
+      part.Position.DepthOffset = 0;
+      part.Position.Rotation = rotation;
+      part.Position.RotationOffset = 0;
+      part.Position.Plane = Tekla.Structures.Model.Position.PlaneEnum.LEFT;
+      part.Position.PlaneOffset = 0;
+    }
+
+    /// <summary>
+    /// Inserts the part and, on success, copies its own report dimensions into the CMU attributes.
+    /// A failed insert only writes the given trace line and returns false.
+    /// </summary>
+    private static bool InsertAndTag(Part part, string insertError)
+    {
+      if (!part.Insert())
       {
-        System.Diagnostics.Trace.WriteLine("Error: CreateCMUItem > core insert failed to insert item");
-      }
-      else
-      {
-        GetReportProperties(cmuitem);
-        SetUserProperties(cmuitem);
-        return cmuitem;
+        System.Diagnostics.Trace.WriteLine(insertError);
+        return false;
       }
 
-      return null;
+      double height, width, length;
+      GetReportProperties(part, out height, out width, out length);
+      SetUserProperties(part, height, width, length);
+      return true;
     }
 
-    private static void GetReportProperties(ModelObject mo)
+    /// <summary>
+    /// Reads the object's HEIGHT, WIDTH and LENGTH report properties; any that cannot be read
+    /// stays 0.
+    /// </summary>
+    private static void GetReportProperties(ModelObject mo, out double height, out double width, out double length)
     {
-      mo.GetReportProperty(Common.GlobalConstants.HeightPropertyName, ref _height);
-      mo.GetReportProperty(Common.GlobalConstants.WidthPropertyName, ref _width);
-      mo.GetReportProperty(Common.GlobalConstants.LengthPropertyName, ref _length);
+      height = 0.0;
+      width = 0.0;
+      length = 0.0;
+      mo.GetReportProperty(Common.GlobalConstants.HeightPropertyName, ref height);
+      mo.GetReportProperty(Common.GlobalConstants.WidthPropertyName, ref width);
+      mo.GetReportProperty(Common.GlobalConstants.LengthPropertyName, ref length);
     }
 
-    private static void SetUserProperties(ModelObject mo)
+    private static void SetUserProperties(ModelObject mo, double height, double width, double length)
     {
       if (mo == null) return;
 
       mo.SetUserProperty(Common.GlobalConstants.DesignNameUdaName, _uiData.DsnName);
       mo.SetUserProperty(Common.GlobalConstants.DesignGroupUdaName, _uiData.DsnGpMk);
 
+      double cmuHeight, cmuWidth, cmuLength;
       // For a Brep, the report values map straight onto the matching CMU attributes.
       if (mo is Tekla.Structures.Model.Brep)
       {
-        mo.SetUserProperty(Common.GlobalConstants.CmuHeightUdaName, _height);
-        mo.SetUserProperty(Common.GlobalConstants.CmuWidthUdaName, _width);
-        mo.SetUserProperty(Common.GlobalConstants.CmuLengthUdaName, _length);
+        cmuHeight = height;
+        cmuWidth = width;
+        cmuLength = length;
       }
       else if (mo is Tekla.Structures.Model.Beam)
       {
         // The beam's axis spans Height along Y, so its reported LENGTH is the block height. The
         // values are rotated so that CMU_HEIGHT gets LENGTH, CMU_WIDTH gets HEIGHT and CMU_LENGTH
         // gets WIDTH.
-        mo.SetUserProperty(Common.GlobalConstants.CmuHeightUdaName, _length);
-        mo.SetUserProperty(Common.GlobalConstants.CmuWidthUdaName, _height);
-        mo.SetUserProperty(Common.GlobalConstants.CmuLengthUdaName, _width);
+        cmuHeight = length;
+        cmuWidth = height;
+        cmuLength = width;
       }
+      else
+      {
+        return;
+      }
+
+      mo.SetUserProperty(Common.GlobalConstants.CmuHeightUdaName, cmuHeight);
+      mo.SetUserProperty(Common.GlobalConstants.CmuWidthUdaName, cmuWidth);
+      mo.SetUserProperty(Common.GlobalConstants.CmuLengthUdaName, cmuLength);
     }
   }
 }
